In the 2.5D position list, double-clicking a row loads that position, but there is no matching keyboard gesture. Someone who moves through the rows with the arrow keys has to reach for the mouse to load one. Pressing Enter on a focused row should load that row's position, just as a double-click does. Enter must keep its usual effect in text editors and outside the rows.

OnPositionListItemDoubleClick is where this control turns a gesture on a row into a load. It checks that the sender is positionList, takes the DataContext of args.OriginalSource, looks it up with Items.IndexOf, and executes ExtendedCommands.LoadPositionFromSeries with that index and the list as target. All of this depends on a double-click, and the constructor attaches no key handler before its loop over ListControlItems. The markup could in principle bind Enter itself, so that still has to be checked, because a second binding would load the position twice.

The row lookup needs only the event's sender and OriginalSource, so it serves a key press as well as a click. I move it into LoadPositionFromRow, which returns whether a row was found, and let both handlers call it. The double-click handler keeps its name and signature, since the markup probably refers to it. Using the list's SelectedIndex for the key would be shorter, but Enter pressed on some other element inside the control could then load whichever row happened to be selected. Going by the focused element's DataContext ties the key to the row it was pressed on.

I subscribe to KeyDown rather than PreviewKeyDown. KeyDown bubbles, so a focused button, which handles Enter as a click by default, marks the event handled before it reaches the list. The move and delete buttons therefore should not also trigger a load. A single-line text box lets Enter bubble, so I exclude sources that derive from TextBoxBase, in case a row contains an editor. Handled becomes true only when a row was found. If none was, Enter travels on and can still reach a default button in the window. Double-click events keep their Handled value, because that handler ignores the result.

Take a list where the third row has keyboard focus. Under the present lines, a double-click on that row executes the command with index 2, while Enter reaches no handler that this code attaches. Under the new lines, the double-click still passes 2, and Enter passes 2 as well and is marked handled. If the focused element's DataContext is not a list item, IndexOf gives -1, so no command is executed and Handled stays false.

A test should raise KeyDown with Key.Enter from a row's container and expect one execution with that row's index and a handled event. It should also cover another key, a text box inside a row and an element outside the rows, all of which must execute nothing and leave the event unhandled. The double-click case should still pass the same index. One detail to know is that LoadPositionFromRow returns true once it has called Execute, even if the command is currently disabled, so Enter on a row is consumed in that state too. I accept that, because the key was aimed at the row.

@@ -22,6 +22,9 @@
         public Image2_5dPositionListSeriesControl()
         {
             InitializeComponent();
+            // KeyDown bubbles, so a focused button has already handled its own Enter before the
+            // list sees the key.
+            this.positionList.KeyDown += new KeyEventHandler(OnPositionListKeyDown);
             // Each item is cast to ButtonBase as it is enumerated, so all of the list's control
             // items must be buttons.
             foreach (ButtonBase bbItem in this.positionList.ListControlItems)
@@ -81,7 +84,24 @@
 
         private void OnPositionListItemDoubleClick(object sender, RoutedEventArgs args)
         {
-            // Only double-clicks raised by the position list itself are acted on.
+            LoadPositionFromRow(sender, args);
+        }
+
+        private void OnPositionListKeyDown(object sender, KeyEventArgs args)
+        {
+            // Enter typed into a text editor inside a row belongs to that editor.
+            if (args.Key == Key.Enter && !(args.OriginalSource is TextBoxBase))
+            {
+                // Without a matching row the key stays unhandled and can still reach a default
+                // button of the window.
+                args.Handled = LoadPositionFromRow(sender, args);
+            }
+        }
+
+        // Loads the position of the row the event came from. Returns false if there is no such row.
+        private bool LoadPositionFromRow(object sender, RoutedEventArgs args)
+        {
+            // Only events raised by the position list itself are acted on.
             if (sender == this.positionList)
             {
                 FrameworkElement element = args.OriginalSource as FrameworkElement;
@@ -89,7 +109,7 @@
                 {
                     if (element.DataContext != null)
                     {
-                        // The clicked element's DataContext identifies the row. A click on text
+                        // The source element's DataContext identifies the row. A click on text
                         // inside the third row finds the third item, index 2. Elements whose
                         // DataContext is not a list item give -1 and are ignored.
                         int index = this.positionList.Items.IndexOf(element.DataContext);
@@ -99,10 +119,12 @@
                             // target, matching how the move and delete buttons receive
                             // SelectedIndex.
                             ExtendedCommands.LoadPositionFromSeries.Execute(index, this.positionList);
+                            return true;
                         }
                     }
                 }
             }
+            return false;
         }
     }
 }
